The ThemeChanged and DataChanged plumbing on the curve adapter loses track of subscriptions. If the host adds the same handler twice, both wrappers go onto the curve, but the adapter remembers only the second. The first can never be detached, so it keeps firing into the host after every matching remove. Subscriptions that are still attached when the contract is finally released also stay on the add-in's curve indefinitely. Repeated adds and removes of one handler should behave like an ordinary .NET event, and releasing the contract should leave nothing subscribed. Concurrent adds and removes must keep the bookkeeping consistent.

The adapter turns the add-in's curve view into an `ICurveContract`. For the two events it builds a wrapper around the contract handler each time an add call arrives. It subscribes the wrapper's `Handler` method to the view event and stores the resulting delegate in a `Dictionary` keyed by the contract handler. A remove call looks the handler up, takes the stored delegate out of the map and unsubscribes it. That scheme exists because the delegate built at add time is the only one that will match on `-=`. A fresh wrapper built at remove time is a different object.

The weak spot is already described in the comment next to the add: the dictionary indexer replaces any earlier entry. Suppose the host calls `ThemeChangedEventAdd(h)` twice. The view then holds two delegates, d1 and d2, while the map holds only d2. The first `ThemeChangedEventRemove(h)` detaches d2 and removes the entry. The second remove finds nothing and is silently ignored. d1 stays on the view, so every `ThemeChanged` raised afterwards still reaches `h` once, even though the host believes it has balanced its adds and removes. Nothing the host can do through the contract reaches d1 again. The same holds for `DataChanged`, which uses an identical scheme with its own map.

Ordinary .NET events do not behave like this. Subscribing the same handler twice means it is invoked twice, and it takes two unsubscribes to silence it. The host side probably relays its own event add and remove accessors straight into these contract calls, so a host that attaches a handler twice expects exactly that. The fix is to remember every delegate created for a handler rather than only the latest. I am changing the map's value from a single delegate to a list of delegates, one entry per add call, in the order they were added.

On remove I take the last delegate from the list and unsubscribe it. When the list empties, I drop the whole entry so the map does not fill up with empty lists keyed by remote handlers. Taking the last one mirrors how delegate removal picks the most recent occurrence. In practice the choice hardly matters, because every delegate in a list forwards to the same contract handler. What matters is that each remove detaches exactly one subscription and that the count on the view always equals the length of the list.

I considered refusing a duplicate add, or unsubscribing the old delegate before storing the new one. Either would keep the map and the view in step. However, both change what the host observes: after two adds the handler would fire once instead of twice. That departs from the event semantics the host expects. Keeping a list preserves today's firing behaviour and makes removal complete.

The second gap is lifetime. `ContractBase` calls `OnFinalRevoke` once the last lifetime token on the contract is revoked. Today nothing here reacts to that, so any subscriptions the host never removed stay on the curve. The view then keeps references to wrappers around remote handlers after the contract is finished. Those wrappers will try to call across a boundary that may already be gone, and they keep the host-side handlers reachable. Since the adapter now holds a complete record of every delegate it attached, it can detach all of them at that point. I override `OnFinalRevoke` to walk both maps and unsubscribe every delegate in every list, clear both maps, and then call `base.OnFinalRevoke()`. The base call has to come last. The base class does its own teardown there, and I want the view clean before that happens.

With a list per handler, the add and remove code for the two events would repeat the same lookup, create-if-missing and remove-if-empty logic four times. I am pulling that into two small static helpers that take the map as a parameter. One appends a delegate, creating the list on first use. The other takes the last delegate out and reports whether there was one. Only the subscribe and unsubscribe on `_view` differ per event, so those stay in the event methods themselves.

Concurrency now matters more than before. Adds and removes can arrive from different host threads, and the final revoke can race with a late remove. A `Dictionary` of `List`s is not safe to mutate concurrently, and the invariant I care about spans two objects: the entries in the map and the subscriptions on the view. So I add one private lock object shared by both events. I hold it around the view subscription and the map update in add, around the take-and-unsubscribe in remove, and around the whole detach loop in the revoke. The wrapper itself is built before taking the lock, since that needs no shared state. One lock for both maps keeps the revoke simple, and contention on event subscription is negligible.

The constructor comment about creating both maps up front still holds, because the helpers dereference them without null checks. Only the generic type in the two constructor lines changes. The field names `ThemeChanged_handlers` and `DataChanged_handlers` stay as they are; they are private, and nothing outside relies on them. The comments that describe the old single-delegate behaviour become false and get rewritten. These are the file header's description of the map, the summary on the ThemeChanged map, and the remark about the indexer replacing an earlier entry. The DataChanged summary still says it uses the same scheme as ThemeChanged, which stays true.

Edge cases need attention. A remove for a handler that was never added, or one already removed as often as it was added, finds no entry and leaves the view untouched, exactly as now. A remove arriving after the final revoke also finds empty maps and does nothing, which is the quiet behaviour a late caller should get. An add after the final revoke would subscribe normally. I am not trying to block use after revoke here; that is a separate concern from keeping the bookkeeping honest. A null handler would fail in the dictionary as it does today.

For the worked example of two adds of `h` followed by two removes, under the present lines one raise of `ThemeChanged` after both removes still invokes `h` once, and d1 is orphaned. Under the new lines the list goes [d1, d2] after the adds, [d1] after the first remove (d2 detached), and the entry vanishes after the second remove (d1 detached), so a raise invokes `h` zero times. Now take a single add of `h` to `DataChanged` and another handler `g` added to both events, with no removes before the final revoke. Today all three delegates stay on the view after the revoke. With the change, all three are unsubscribed and both maps are empty before the base teardown runs.

A test should pin down several things. Two adds and one remove must leave exactly one invocation per raise, and two adds and two removes must leave none. A third remove must be a no-op that does not throw. Removing from one event must not disturb the other. After the last lifetime token is revoked, raising either event on the view must reach no contract handler. A concurrent add and remove stress test would also be worthwhile. After equal numbers of adds and removes from several threads, it should find the view with no subscriptions and the maps empty.

Nothing else in the adapter changes. The property forwarding, `ClearTheme`, `UpdateData`, `GetGML`, `GetData` and `GetSourceView` are untouched. `ICurveAddInAdapter` still constructs the adapter from a view and unwraps it through `GetSourceView`, and the constructor's signature is the same, so that round trip keeps returning the original curve object.

@@ -2,9 +2,11 @@
  * Presents an add-in's Map.ICurve as an ICurveContract so it can be passed to the other side of
  * the pipeline. Every member forwards to the view, converting values through the static converter
  * classes on each access, and the IGeometry members reach the view through a cast to
- * Map.IGeometry. For the ThemeChanged and DataChanged events it keeps a map from each contract
- * handler to the view delegate subscribed for it, which is how a remove call finds the delegate to
- * detach. ICurveAddInAdapter creates these adapters and unwraps them again through GetSourceView.
+ * Map.IGeometry. For the ThemeChanged and DataChanged events it keeps, for each contract handler,
+ * the list of view delegates subscribed for it, one per add call. That is how a remove call finds a
+ * delegate to detach, and how every remaining subscription is detached once the contract's last
+ * lifetime token is revoked. ICurveAddInAdapter creates these adapters and unwraps them again
+ * through GetSourceView.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,8 @@
         {
             _view = view;
             // Both maps are created here because the event methods use them without null checks.
-            ThemeChanged_handlers = new Dictionary<Map.Contracts.IGeometryEventHandler, EventHandler<Map.GeometryEventArgs>>();
-            DataChanged_handlers = new Dictionary<Map.Contracts.IGeometryEventHandler, EventHandler<Map.GeometryEventArgs>>();
+            ThemeChanged_handlers = new Dictionary<Map.Contracts.IGeometryEventHandler, List<EventHandler<Map.GeometryEventArgs>>>();
+            DataChanged_handlers = new Dictionary<Map.Contracts.IGeometryEventHandler, List<EventHandler<Map.GeometryEventArgs>>>();
         }
 
         #region ICurveContract Members
@@ -208,55 +210,107 @@
 
         #region Events
         /// <summary>
-        /// Maps each contract handler to the delegate subscribed to the view for it. The delegate
-        /// has to be kept, because a fresh one built at remove time would not match the subscribed
-        /// one.
-        /// </summary>
-        Dictionary<Map.Contracts.IGeometryEventHandler, EventHandler<Map.GeometryEventArgs>> ThemeChanged_handlers;
+        /// Guards both handler maps together with the matching subscriptions on the view, so an
+        /// add, a remove and the final revoke never interleave.
+        /// </summary>
+        readonly object _handlersLock = new object();
+
+        /// <summary>
+        /// Maps each contract handler to the delegates subscribed to the view for it, one per add
+        /// call, in the order they were added. The delegates have to be kept, because a fresh one
+        /// built at remove time would not match any subscribed one.
+        /// </summary>
+        Dictionary<Map.Contracts.IGeometryEventHandler, List<EventHandler<Map.GeometryEventArgs>>> ThemeChanged_handlers;
         public virtual void ThemeChangedEventAdd(Map.Contracts.IGeometryEventHandler handler)
         {
             // Each add builds a new wrapper around the contract handler, and the wrapper's Handler
             // method has the view event's sender-and-args shape.
             EventHandler<Map.GeometryEventArgs> viewHandler = new EventHandler<Map.GeometryEventArgs>(new IGeometryEventHandlerContractToViewAddInAdapter(handler).Handler);
-            _view.ThemeChanged += viewHandler;
-            // The delegate is stored after subscribing. The indexer replaces any earlier entry, so
-            // adding one handler twice leaves two delegates on the view but only the later one in
-            // the map.
-            ThemeChanged_handlers[handler] = viewHandler;
+            lock (_handlersLock)
+            {
+                _view.ThemeChanged += viewHandler;
+                // Adding one handler twice leaves two delegates on the view and two in its list, so
+                // two removes are needed to detach it completely, as with an ordinary event.
+                AddViewHandler(ThemeChanged_handlers, handler, viewHandler);
+            }
         }
 
         public virtual void ThemeChangedEventRemove(Map.Contracts.IGeometryEventHandler handler)
         {
             EventHandler<Map.GeometryEventArgs> viewHandler;
-            // A handler that is unknown or already removed is ignored, and the view is left alone.
-            if (ThemeChanged_handlers.TryGetValue(handler, out viewHandler))
-            {
-                ThemeChanged_handlers.Remove(handler);
-                _view.ThemeChanged -= viewHandler;
+            lock (_handlersLock)
+            {
+                // A handler that is unknown or already removed as often as it was added is ignored,
+                // and the view is left alone.
+                if (TakeViewHandler(ThemeChanged_handlers, handler, out viewHandler))
+                {
+                    _view.ThemeChanged -= viewHandler;
+                }
             }
         }
 
         /// <summary>
         /// DataChanged uses the same add-and-remove scheme as ThemeChanged, with a separate map.
         /// </summary>
-        Dictionary<Map.Contracts.IGeometryEventHandler, EventHandler<Map.GeometryEventArgs>> DataChanged_handlers;
+        Dictionary<Map.Contracts.IGeometryEventHandler, List<EventHandler<Map.GeometryEventArgs>>> DataChanged_handlers;
         public virtual void DataChangedEventAdd(Map.Contracts.IGeometryEventHandler handler)
         {
             EventHandler<Map.GeometryEventArgs> viewHandler = new EventHandler<Map.GeometryEventArgs>(new IGeometryEventHandlerContractToViewAddInAdapter(handler).Handler);
-            _view.DataChanged += viewHandler;
-            DataChanged_handlers[handler] = viewHandler;
+            lock (_handlersLock)
+            {
+                _view.DataChanged += viewHandler;
+                AddViewHandler(DataChanged_handlers, handler, viewHandler);
+            }
         }
 
         public virtual void DataChangedEventRemove(Map.Contracts.IGeometryEventHandler handler)
         {
             EventHandler<Map.GeometryEventArgs> viewHandler;
-            // The entry is removed and the delegate unsubscribed only together, so the map and the
-            // view's subscriptions stay in step.
-            if (DataChanged_handlers.TryGetValue(handler, out viewHandler))
-            {
-                DataChanged_handlers.Remove(handler);
-                _view.DataChanged -= viewHandler;
-            }
+            lock (_handlersLock)
+            {
+                // A delegate is taken from the list and unsubscribed only together, so the lists and
+                // the view's subscriptions stay in step.
+                if (TakeViewHandler(DataChanged_handlers, handler, out viewHandler))
+                {
+                    _view.DataChanged -= viewHandler;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends a subscribed view delegate to the handler's list, creating the list on first use.
+        /// </summary>
+        static void AddViewHandler(Dictionary<Map.Contracts.IGeometryEventHandler, List<EventHandler<Map.GeometryEventArgs>>> handlers, Map.Contracts.IGeometryEventHandler handler, EventHandler<Map.GeometryEventArgs> viewHandler)
+        {
+            List<EventHandler<Map.GeometryEventArgs>> viewHandlers;
+            if (!handlers.TryGetValue(handler, out viewHandlers))
+            {
+                viewHandlers = new List<EventHandler<Map.GeometryEventArgs>>();
+                handlers.Add(handler, viewHandlers);
+            }
+            viewHandlers.Add(viewHandler);
+        }
+
+        /// <summary>
+        /// Takes the most recently added view delegate for the handler out of its list, dropping the
+        /// entry once the list is empty. Returns false when the handler has no delegate left.
+        /// </summary>
+        static bool TakeViewHandler(Dictionary<Map.Contracts.IGeometryEventHandler, List<EventHandler<Map.GeometryEventArgs>>> handlers, Map.Contracts.IGeometryEventHandler handler, out EventHandler<Map.GeometryEventArgs> viewHandler)
+        {
+            List<EventHandler<Map.GeometryEventArgs>> viewHandlers;
+            if (!handlers.TryGetValue(handler, out viewHandlers) || viewHandlers.Count == 0)
+            {
+                viewHandler = null;
+                return false;
+            }
+            int last = viewHandlers.Count - 1;
+            viewHandler = viewHandlers[last];
+            viewHandlers.RemoveAt(last);
+            if (viewHandlers.Count == 0)
+            {
+                handlers.Remove(handler);
+            }
+            return true;
         }
         #endregion
 
@@ -296,5 +350,35 @@
         {
             return _view;
         }
+
+        /// <summary>
+        /// Once the last lifetime token is revoked, every delegate still subscribed for a contract
+        /// handler is detached from the view and both maps are emptied, so the view no longer calls
+        /// into handlers on the other side of the pipeline.
+        /// </summary>
+        protected override void OnFinalRevoke()
+        {
+            lock (_handlersLock)
+            {
+                foreach (List<EventHandler<Map.GeometryEventArgs>> viewHandlers in ThemeChanged_handlers.Values)
+                {
+                    foreach (EventHandler<Map.GeometryEventArgs> viewHandler in viewHandlers)
+                    {
+                        _view.ThemeChanged -= viewHandler;
+                    }
+                }
+                ThemeChanged_handlers.Clear();
+
+                foreach (List<EventHandler<Map.GeometryEventArgs>> viewHandlers in DataChanged_handlers.Values)
+                {
+                    foreach (EventHandler<Map.GeometryEventArgs> viewHandler in viewHandlers)
+                    {
+                        _view.DataChanged -= viewHandler;
+                    }
+                }
+                DataChanged_handlers.Clear();
+            }
+            base.OnFinalRevoke();
+        }
     }
 }
